The toolbar panel's own visibility only follows its toolbars reliably when they change one at a time. Removing the last visible toolbar leaves the panel showing, and a removed toolbar can still influence it afterwards. Setting all toolbars at once makes the panel pass through half-applied states and announce each of them.

Removal should update the panel and notify listeners, with an emptied panel collapsing. Setting all toolbars should give at most one notification, once everything is in place. Callers should also be able to group several toolbar changes so that the panel settles and notifies once at the end.

The panel's visibility is derived state: it should be Visible while at least one toolbar has a VisibilityStatus of Visible, and Collapsed otherwise. At present that rule lives inside toolBar_VisibilityChanged, which runs when a toolbar raises its event and once more at the end of Add. Any path that changes the set of toolbars without passing through that handler leaves the derived value stale, and any path that triggers it many times makes the panel announce states nobody asked for.

Remove is the first such path. It only calls Remove on the main panel. The handler attached in Add stays attached, and nothing works out the panel's visibility again. So the panel keeps whatever value it had, and a toolbar that no longer belongs to it can still trigger a recomputation later, at a moment unrelated to the removal.

Take a panel holding A, which is Visible, and B, which is Collapsed. The panel is Visible. After Remove(A) under the present lines it is still Visible, although B is the only toolbar left and cannot be seen. If A later raises VisibilityChanged, the loop finds only B and the panel suddenly becomes Collapsed. Under the new lines, Remove(A) detaches the handler, finds no visible toolbar, sets Collapsed and raises the event straight away.

The empty case is worse today, because the handler returns early when the child count is zero. With A as the only toolbar, removing it leaves the panel Visible, and even A's stale event cannot correct that. Simply calling the old handler from Remove would therefore not be enough. I drop the early return, so that having no toolbars counts as having no visible toolbar, and the emptied panel collapses.

SetAllVisibility is the second path. It assigns VisibilityStatus to each toolbar in turn, then assigns the panel directly. Since the panel listens to each toolbar, and assigning VisibilityStatus probably raises VisibilityChanged, every step runs the full recomputation and notifies the panel's listeners while the loop is still going. The last assignment to the panel itself raises nothing.

With A and B both Visible and SetAllVisibility(Collapsed), and assuming each assignment reports, A's report finds B still Visible, so the panel stays Visible and notifies; B's report then collapses it and notifies again. That is two notifications, the first describing a half-finished state. Under the new lines both reports merely set a pending mark, the panel becomes Collapsed after the loop, and listeners hear about it once.

The common need is to separate noticing that something changed from working out the result. I put the rule into SettleVisibility, which the event handler, Add and Remove all call. While a group is open it only records that settling is due. With no group open it computes the visibility and raises the event. That gives one place where the rule is written, instead of an event handler that Add also calls directly.

Groups are useful outside the class as well. The toolbar loader adds toolbars to the panel one Add call at a time, so each one settles and notifies by itself. A public pair, BeginToolBarUpdate and EndToolBarUpdate, lets such code wrap its calls when that matters, and nothing changes for code that does not use it. I count depth rather than keep a flag, so a method that opens its own group can be called safely from inside another one.

SetAllVisibility cannot simply open a group and let the end of it settle. Today the panel takes the requested value directly, which also covers a panel with no toolbars and any value other than Visible and Collapsed. Deriving the answer from the toolbars would change those results. So outside a group it clears the pending mark once the loop finishes, assigns the value itself, and raises the event only if a toolbar reported or the panel's value differs from the requested one.

That last condition has a small consequence worth stating. On an empty panel SetAllVisibility(Collapsed) now notifies if the panel was Visible, where today it changes silently. That is the right direction, since the panel's visibility really did change. When nothing reports and the value already matches, nothing is raised, so a repeated call with the same value is quiet as long as the toolbars are quiet too.

Inside a caller's group the situation differs: more toolbars may be added or removed before the group closes, so a value assigned to the panel now may be wrong by then. There SetAllVisibility sets the toolbars and marks settling as due, and the end of the group decides. If the loop throws outside a group, the finally block still closes the internal one, and any pending reports settle the panel from what the toolbars actually say at that point.

Add changes shape slightly. It currently sets the panel Visible for a toolbar without an id, but the recomputation at the end of the same method overwrites that value, so it only produces a passing state, and inside a group it would move the panel before the end. I remove that branch and keep the remembered visibility for toolbars with an id. I also attach the handler after the toolbar is in the main panel, so anything it reports while being inserted is covered by the single settle that follows.

Two edges need care. Remove may be given a toolbar that is not in the panel; it still passes the call on and detaches the handler, which is harmless, but does not settle, so listeners are not told of a change that never happened. Dispose may run while a group is open; closing that group later must not settle, because SettleVisibility asks for the main panel through GetMainPanel, which could build a fresh one. Clearing the pending mark in Dispose avoids that. An unmatched EndToolBarUpdate is ignored, in keeping with how null toolbars are treated here.

Tests should pin down the notification count and the value a listener reads at that moment, not just the final state. The useful cases are removing the only visible toolbar beside a collapsed one, removing the last toolbar, a removed toolbar reporting afterwards, SetAllVisibility over two toolbars in both directions, and nested groups that mix Add and Remove and notify once at the outer end. A plain Add outside any group should still notify exactly once, and a group with no changes in it not at all.

@@ -2,9 +2,12 @@
  * Stacks ToolBar widgets in a vertical Linear panel, wrapped in a non-focusable ContentControl
  * that serves as the native element. Each added toolbar starts with the visibility RecentManager
  * remembers for it and is watched through its VisibilityChanged event. The panel is visible while
- * any toolbar's VisibilityStatus is Visible and collapsed otherwise, and each recomputation is
- * re-raised as the panel's own VisibilityChanged. Lookups by id or caption and the visibility list
- * all walk the main panel's children, and several members cast every child to ToolBar.
+ * any toolbar's VisibilityStatus is Visible and collapsed otherwise. Adding, removing and toolbar
+ * events all settle that value in one place and raise the panel's own VisibilityChanged; changes
+ * grouped between BeginToolBarUpdate and EndToolBarUpdate settle it once, at the end. Setting all
+ * toolbars at once gives the panel the same value and notifies at most once. Lookups by id or
+ * caption and the visibility list all walk the main panel's children, and several members cast
+ * every child to ToolBar.
  */
 using Talretec.Controls.Panels;
 using Talretec.Foundation.Interface;
@@ -22,6 +25,16 @@
         private ContextMenu contextMenu;
         private bool disposed = false;
         /// <summary>
+        /// Number of toolbar update groups that are open. The panel's visibility is settled only
+        /// while this is zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when the toolbars changed while a group was open, so that closing the outermost
+        /// group has something to settle.
+        /// </summary>
+        private bool visibilityPending = false;
+        /// <summary>
         /// Reused by GetIVisibilityObjects, so a returned list is cleared and refilled by the next
         /// call.
         /// </summary>
@@ -54,6 +67,10 @@
         {
 
         }
+        /// <summary>
+        /// Raised after the panel's visibility has been settled, even when the value is the same
+        /// as before. A group of toolbar changes raises it at most once, when the group closes.
+        /// </summary>
         public event EventHandler VisibilityChanged;
         /// <summary>
         /// Toolbar handlers are removed first because UnregisterEvent walks mainPanel, which is
@@ -72,6 +89,10 @@
             {
                 // 移除注册事件
                 this.UnregisterEvent();
+
+                // A group still open at this point must not settle later, because that would
+                // create a new main panel.
+                this.visibilityPending = false;
 
                 if (this.mainPanel != null)
                 {
@@ -147,52 +168,65 @@
                 return;
             }
 
-            // Setting Visibility raises no VisibilityChanged, so the panel is recomputed once the
-            // toolbar is a child; later changes come through the event.
-            toolBar.VisibilityChanged += this.toolBar_VisibilityChanged;
-
-            // A toolbar without an id forces the panel visible; one with an id gets the visibility
-            // RecentManager stored for that id, Collapsed when it reports false.
-            if (string.IsNullOrEmpty(toolBar.Id))
-            {
-                this.Visibility = AttrType.Visibility.Visible;
-            }
-            else
+            // A toolbar with an id gets the visibility RecentManager stored for that id, Collapsed
+            // when it reports false; one without an id keeps the visibility it arrives with.
+            if (!string.IsNullOrEmpty(toolBar.Id))
             {
                 bool visible = this.Engine.RecentManager.GetToolBarVisibility(toolBar.Id);
                 toolBar.Visibility = visible ? AttrType.Visibility.Visible : AttrType.Visibility.Collapsed;
             }
             this.GetMainPanel().Add(toolBar);
+            // Watched only once it is a child, so whatever it reports while being inserted is
+            // covered by the single settling below; later changes come through the event.
+            toolBar.VisibilityChanged += this.toolBar_VisibilityChanged;
+
             // Example: with one visible toolbar already present, adding a collapsed one keeps the
             // panel Visible; adding it to an empty panel makes the panel Collapsed.
-            this.toolBar_VisibilityChanged(toolBar, EventArgs.Empty);
+            this.SettleVisibility();
         }
 
         private void toolBar_VisibilityChanged(object sender, EventArgs e)
         {
-            // With no toolbars, the panel's visibility is left as it is. Otherwise it is Visible
-            // as soon as one toolbar reports Visible in VisibilityStatus; the loop casts each
-            // child to ToolBar.
-            if (this.GetMainPanel().Children.Count <= 0)
-            {
-                return;
-            }
-
-            bool display = false;
+            this.SettleVisibility();
+        }
+
+        /// <summary>
+        /// Brings the panel's visibility in line with its toolbars and raises VisibilityChanged.
+        /// While a group is open, it only notes that this has to be done when the group closes.
+        /// </summary>
+        private void SettleVisibility()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.visibilityPending = true;
+                return;
+            }
+
+            // Cleared before the event is raised, because a listener may open a group of its own.
+            this.visibilityPending = false;
+
+            //所有工具栏都不可见时，整个工具栏面板的资源才释放。
+            this.Visibility = this.HasVisibleToolBar() ? AttrType.Visibility.Visible : AttrType.Visibility.Collapsed;
+
+            this.RaiseVisibilityChanged();
+        }
+
+        private bool HasVisibleToolBar()
+        {
+            // One toolbar reporting Visible in VisibilityStatus is enough; a panel without
+            // toolbars has nothing to show. The loop casts each child to ToolBar.
             foreach (ToolBar widget in this.GetMainPanel().Children)
             {
                 if (widget.VisibilityStatus == AttrType.Visibility.Visible)
                 {
-                    display = true;
-                    break;
-                }
-            }
-
-            //所有工具栏都不可见时，整个工具栏面板的资源才释放。
-            this.Visibility = display ? AttrType.Visibility.Visible : AttrType.Visibility.Collapsed;
-
-            // The panel's own event fires on every recomputation, even when the visibility did not
-            // change.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RaiseVisibilityChanged()
+        {
             if (this.VisibilityChanged != null)
             {
                 this.VisibilityChanged(this, EventArgs.Empty);
@@ -201,13 +235,49 @@
 
         public void SetAllVisibility(AttrType.Visibility val)
         {
-            // Each toolbar gets the value, and the panel is set to the same value directly rather
-            // than through toolBar_VisibilityChanged.
-            foreach (ToolBar widget in this.GetMainPanel().Children)
-            {
-                widget.VisibilityStatus = val;
-            }
+            // Each toolbar gets the value inside a group, so their reports do not move the panel
+            // while only some of them have been set.
+            bool grouped = this.updateDepth > 0;
+            bool notify = this.Visibility != val;
+
+            this.BeginToolBarUpdate();
+            try
+            {
+                foreach (ToolBar widget in this.GetMainPanel().Children)
+                {
+                    widget.VisibilityStatus = val;
+                }
+
+                if (grouped)
+                {
+                    this.visibilityPending = true;
+                }
+                else
+                {
+                    // The panel takes the requested value below, so nothing is left for
+                    // EndToolBarUpdate to settle.
+                    notify = notify || this.visibilityPending;
+                    this.visibilityPending = false;
+                }
+            }
+            finally
+            {
+                this.EndToolBarUpdate();
+            }
+
+            // Inside a caller's group more toolbars may still come or go, so the panel follows
+            // them when that group closes.
+            if (grouped)
+            {
+                return;
+            }
+
+            // Set directly, so a panel without toolbars takes the value as well.
             this.Visibility = val;
+            if (notify)
+            {
+                this.RaiseVisibilityChanged();
+            }
         }
 
         public void Remove(ToolBar toolBar)
@@ -216,9 +286,18 @@
             {
                 return;
             }
-            // Removes the toolbar from the main panel only; its VisibilityChanged handler stays
-            // attached and the panel's visibility is not recomputed here.
+            bool contained = this.GetMainPanel().Children.Contains(toolBar);
+
+            // A removed toolbar must no longer influence the panel.
+            toolBar.VisibilityChanged -= this.toolBar_VisibilityChanged;
             this.GetMainPanel().Remove(toolBar);
+
+            // Example: removing the only visible toolbar makes the panel Collapsed, whether or not
+            // collapsed ones remain. A toolbar that was never here changes nothing.
+            if (contained)
+            {
+                this.SettleVisibility();
+            }
         }
 
 
@@ -281,6 +360,36 @@
             return this.visibilityObjects;
         }
 
+        /// <summary>
+        /// Opens a group of toolbar changes. Until the matching EndToolBarUpdate, adding, removing,
+        /// showing and hiding toolbars leaves the panel's own visibility as it is and raises no
+        /// VisibilityChanged. Groups may be nested. Call EndToolBarUpdate in a finally block.
+        /// </summary>
+        public void BeginToolBarUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginToolBarUpdate. Closing the outermost group settles the
+        /// panel's visibility and raises VisibilityChanged once, provided a toolbar changed in the
+        /// meantime.
+        /// </summary>
+        public void EndToolBarUpdate()
+        {
+            // A call without an open group is ignored.
+            if (this.updateDepth <= 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.visibilityPending)
+            {
+                this.SettleVisibility();
+            }
+        }
+
         public bool IsExistToolBar()
         {
             if (this.GetMainPanel() != null && this.GetMainPanel().Children.Count > 0)
